On the collections screen every collection the player has already claimed stays in the list, mixed in with the ones still to be earned. Once a player has claimed a good share of them, the rows that still matter get buried. Players should be able to hide claimed collections, either as a setting on the screen or through a toggle the screen can wire up. The choice should hold while they switch tabs and when the list first loads. With hiding off, the screen should behave exactly as it does today.

At the moment the manager loads the player's claim records, builds one `CollectionDetail` row per collection, and works out each row's state. Rows whose collection id is in `claimedIds` get `CollectionState.CLAIMED`. After that the state is only handed to `row.Init` and then forgotten, and the manager keeps nothing but the plain `rows` list. `OnButtonPressTab` sets each row active purely by `row.collectionType == type`. So a claimed row shows whenever its type's tab is open, and there is no way to leave it out.

To filter on claimed status, the manager has to know which rows are claimed. `ClaimCollection` does assign `row.collectionState`, but I can't be sure `Init` fills that field for rows that load as claimed. I would rather not rest the filter on it. Instead I keep a `HashSet<CollectionDetail>` of claimed rows. Rows whose state comes out as `CLAIMED` at load join it, and so does every row claimed on the screen. `System.Collections.Generic` is already imported, so no new using is needed.

The second gap is that the visibility rule only lives inside `OnButtonPressTab`. Flipping a hide option must re-apply the rule for the tab that is already open, so the manager has to remember the current tab. Before any tab is pressed, every row is shown, whatever its type. I keep that behaviour with a `tabSelected` flag rather than a sentinel tab value. A sentinel would change what `OnButtonPressTab(-1)` does today, and today that call hides every row unless some type really is -1. The rule moves into one `RefreshRows` method. A row shows when no tab is selected or its type matches the current tab, and it is hidden when `hideClaimed` is set and the row is in the claimed set. `OnButtonPressTab` records the tab, refreshes, and still raises `OnTabChange` exactly as before, so sub-menus keep closing on tab presses.

For the option itself I add a public `hideClaimed` field, so the screen can start with claimed rows hidden. I also add a public `OnToggleHideClaimed(bool)`, shaped so a UI toggle's value-changed event can be bound to it directly. The toggle only refreshes and does not raise `OnTabChange`, because that event means a tab change and its subscribers close sub-menus for that reason. A row that becomes hidden takes its own sub-menu with it anyway.

At load I apply the filter only when `hideClaimed` is set, and I do it just before the panel is shown again. With the option off, the load path stays as it is, and rows keep whatever active state the prefab gives them. Running the refresh unconditionally would force every row active, which is probably identical today but is not something I need to touch.

A row claimed on the screen joins the set but stays visible until the next refresh, meaning the next tab press or toggle. Hiding it in the middle of `ClaimCollection` would pull it out from under the reward window the player is looking at. The row already loses its claim button and switches to the claimed state there, which is enough feedback. A toggle used before loading finishes is harmless: `rows` is empty, the flag is stored, and the load applies it.

Take three rows: two of type 0 and one of type 1, with the second type-0 row claimed. Pressing tab 0 today shows rows one and two and hides row three. With `hideClaimed` false the new code gives the same result. With it true, only row one shows, and turning the toggle off brings row two back without changing tabs. Before any tab is pressed, with hiding on, rows one and three show.

A test should pin down four things. First, with hiding off, tab presses give exactly today's visibility. Second, rows claimed at load and rows claimed on the screen are both left out once a refresh runs with hiding on. Third, toggling keeps the current tab's type filter, or keeps showing all types when no tab has been pressed. Fourth, `OnTabChange` fires on tab presses only, never on the toggle.

@@ -20,6 +20,14 @@
 	public Transform collectionPanel;
 
 	List<CollectionDetail> rows = new List<CollectionDetail>();
+	// rows whose collection the player has claimed, on load or on this screen
+	HashSet<CollectionDetail> claimedRows = new HashSet<CollectionDetail>();
+	// set once a tab has been pressed; until then rows of every type are shown
+	bool tabSelected;
+	int currentTab;
+
+	// when set, claimed collections are left out of the list
+	public bool hideClaimed;
 
 	void Start () {
 		totalCardsAtBeginning = 0;
@@ -62,10 +70,14 @@
 			row.unlockSeason = collection.unlockSeason;
 			row.Init(collection, state);
 			rows.Add(row);
+			if(state == CollectionState.CLAIMED)
+				claimedRows.Add(row);
 
 			PlayerCollectionData claim = new PlayerCollectionData();
 			row.claimButton.onClick.AddListener(() => ClaimCollection(row, claim));
 		}
+		if(hideClaimed)
+			RefreshRows();
 		collectionPanel.gameObject.SetActive(true);
 	}
 
@@ -83,17 +95,39 @@
 
 		claim.saveOrCreateNewEntry(row.collectionID);
 		row.collectionState = CollectionState.CLAIMED;
+		// stays visible under the reward window; a hidden list drops it on the next refresh
+		claimedRows.Add(row);
 		row.UpdateCollectionState(CollectionState.CLAIMED);
 		row.claimButton.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Shows the rows whose cards are of the tab's card type; open sub-menus close.
+	/// Shows the rows whose cards are of the tab's card type, leaving out claimed ones while they
+	/// are hidden; open sub-menus close.
 	/// </summary>
 	public void OnButtonPressTab(int type) {
-		foreach(CollectionDetail row in rows)
-			row.gameObject.SetActive(row.collectionType == type);
+		tabSelected = true;
+		currentTab = type;
+		RefreshRows();
 		if(OnTabChange != null)
 			OnTabChange();
 	}
+
+	/// <summary>
+	/// Hides or shows claimed collections in the current tab; meant for a toggle on the screen.
+	/// </summary>
+	public void OnToggleHideClaimed(bool hide) {
+		hideClaimed = hide;
+		RefreshRows();
+	}
+
+	void RefreshRows() {
+		foreach(CollectionDetail row in rows)
+		{
+			bool show = !tabSelected || row.collectionType == currentTab;
+			if(hideClaimed && claimedRows.Contains(row))
+				show = false;
+			row.gameObject.SetActive(show);
+		}
+	}
 }
